The view model offers its exception only as text, so a view that should show an error area only when there is an error must inspect the string itself. Let views bind directly to whether an exception text is present, with change notifications every time the text is assigned.

The Exception setter stores a string and announces only the name "Exception". A view can display that text, but anything that needs a yes or no answer, such as the visibility of an error panel, has to derive it through a converter or code of its own. The need comes from the holder owning the text and the moment it changes, yet never stating the simple fact that follows from both.

I add a read-only HasException computed from m_Exception. A separately stored flag would have to be kept in step with the text and could drift away from it, while a computed value cannot. Its cost is that it has no setter to announce it, so the Exception setter must do so. I raise both PropertyChanging calls before the field is stored and both PropertyChanged calls after, so a listener reading HasException in either event gets the old answer first and the new one second.

The documentation says the text starts as an empty string, and the setter accepts null as well, so both must count as no exception; string.IsNullOrEmpty covers them. Text made only of spaces still counts as present, since the holder should not judge what a caller assigned. The setter makes no comparison with the old value today, and I keep it that way: replacing one message with another announces HasException again although it stays true, which is harmless to a binding.

Assigning "Timeout" today raises one changing and one changed event, both for "Exception". With the new lines it raises two of each, and HasException goes from false to true if the text was empty before. Assigning null afterwards turns it back to false. A test should pin down those two transitions, the empty string, and the order of the four events with the value read inside each. A listener that counts every event regardless of its name would notice the extra pair, so that probably deserves a check among subscribers.

@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Holds text, not an Exception object, and starts as an empty string.
+        /// Holds text, not an Exception object, and starts as an empty string. The setter also
+        /// announces HasException, because that property is computed from the same field.
         /// </summary>
         public string Exception
         {
@@ -195,8 +196,21 @@
             set
             {
                 OnPropertyChanging("Exception");
+                OnPropertyChanging("HasException");
                 m_Exception = value;
                 OnPropertyChanged("Exception");
+                OnPropertyChanged("HasException");
+            }
+        }
+
+        /// <summary>
+        /// True while there is an exception text; a null or empty text counts as no exception.
+        /// </summary>
+        public bool HasException
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_Exception);
             }
         }
 
